The e-mail statistics for the dashboard give only raw numbers of sent and failed messages, for today and for the last 7 days. Two failures mean something very different next to three sent messages than next to three thousand. Provide the sending success percentage for both periods, clearly distinguish "nothing finished yet" from 0%, and never show 100% when anything failed. Existing counts must stay as they are.

`EmailStatistics` holds `TodayFailed` and `Last7DaysFailed` as plain settable integers, each paired with a sent count. Nothing relates the two halves of a pair, so anyone reading the model has to work out the proportion alone. The dashboard page prints `Last7DaysFailed` as a bare count under "Nieudane:", and that number says little without the volume behind it. The need is for a derived value rather than for more data, because both ingredients are already present for each period.

I want the percentage to live on the model as read-only computed properties, `TodaySuccessRate` and `Last7DaysSuccessRate`. The other route is a pair of settable properties that the dashboard service fills next to the counts. That would leave two places to keep in step, and an instance whose counts are set by hand would carry a stale rate. Computing on read means the rate always agrees with the counts, and the service, which assigns the four counts directly, needs no change. One private helper, `CalculateSuccessRate`, serves both periods so that they cannot drift apart in rounding or in the empty case.

The empty case matters most. Early in the day both counts can be 0, and returning 0 would look like a total failure while 100 would claim a success that never happened. The properties are therefore `decimal?` and give null when nothing has finished. The denominator is sent plus failed, and the service counts as failed only messages whose final status is `FinallyFailed`, so messages still waiting for another attempt do not lower the rate. I add the two numbers as `long`, which keeps the sum safe for any pair of `int` values.

Rounding needs a decision too. With 1999 sent and 1 failed the exact value is 99.95, and ordinary rounding to one decimal place could turn it into 100.0 and hide the failure. Rounding down gives 99.9, so 100 appears only when the failed count is zero. The price is that a tiny success share, such as 1 sent against 9999 failed, shows as 0, which I accept because the counts remain available. For 3 sent and 2 failed, the model today offers just 3 and 2; with the new property it also gives 60. For 0 and 0 it offers two zeros today and will give null as the rate.

Tests should pin down 0 and 0 giving null, 0 sent with 5 failed giving 0, 2 sent with 1 failed giving 66.6, 1999 with 1 giving 99.9, and 10 with 0 giving 100, for both periods. One thing still has to be checked: if this model is serialized anywhere, the two read-only values will probably appear in the output as extra fields. Showing the rate on the page is a separate step, and whoever does it has to handle null.

@@ -204,6 +204,12 @@
     public int TodayFailed { get; set; }
     
     /// <summary>
+    /// Dzisiaj - skuteczność wysyłki w procentach (0-100).
+    /// Null, gdy dzisiaj nie zakończono jeszcze żadnej wysyłki.
+    /// </summary>
+    public decimal? TodaySuccessRate => CalculateSuccessRate(TodaySent, TodayFailed);
+    
+    /// <summary>
     /// Ostatnie 7 dni - wysłane
     /// </summary>
     public int Last7DaysSent { get; set; }
@@ -212,4 +218,26 @@
     /// Ostatnie 7 dni - z błędem
     /// </summary>
     public int Last7DaysFailed { get; set; }
-}
+    
+    /// <summary>
+    /// Ostatnie 7 dni - skuteczność wysyłki w procentach (0-100).
+    /// Null, gdy w tym okresie nie zakończono żadnej wysyłki.
+    /// </summary>
+    public decimal? Last7DaysSuccessRate => CalculateSuccessRate(Last7DaysSent, Last7DaysFailed);
+    
+    /// <summary>
+    /// Oblicza udział wysłanych emaili wśród zakończonych wysyłek (wysłane + z błędem),
+    /// w procentach z dokładnością do jednego miejsca po przecinku
+    /// </summary>
+    private static decimal? CalculateSuccessRate(int sent, int failed)
+    {
+        var finished = (long)sent + failed;
+        if (finished <= 0)
+        {
+            return null;
+        }
+        
+        // Zaokrąglenie w dół: 100% tylko wtedy, gdy nie było żadnego błędu
+        return Math.Floor(1000m * sent / finished) / 10m;
+    }
+}
